Cars, items and scenes can be loaded from '#'-separated ES2 data, but nothing ever writes that data. Their converters do nothing, so the only way to rebuild those files is by hand, and a file edited by hand can easily fall out of step with the XML tables. I want a way to write the loaded car, item, scene and car detail tables out in the same form their ES2 loaders read back, field for field. It should be switched off by default, so normal start-up stays read-only.

Start-up works in stages. Stage 1 of Update fills g_lis_Car, g_lis_Item, g_lis_Scene and g_lis_cardetail from the XML text assets, then moves on to BaseValue_2_Game. Beside those XML loaders there is a parallel set of ES2 readers. The car reader, CAR_ES2_LOAD, splits one string on '#' and turns every 16 consecutive fields into a car. The writers that should feed these readers are CAR_XML_2_ES2, ITEM_XML_2_ES2 and SCENE_XML_2_ES2, and each has an empty body. So the read path exists and the write path for cars, items and scenes does not. Whoever maintains GBase_0, GBase_1 and GBase_2 has to assemble the '#' strings by hand. Nothing checks that the field order or the count per record matches what the reader expects.

The most direct fix is to give those three methods real bodies that produce exactly what the matching loader parses. For cars that means 16 fields per car in the order CAR_ES2_LOAD assigns them: CarID, Price, nColor, strColor_P, Speed, Acc, Control, fHeadPoint, PreFabName, the three names, then PriceT0, PriceT1, Price_IOS and Price_PLAY. Items get four fields each: ItemID, Name, Price, Quantity. Scenes get fourteen: SceneID, Price, NPC_Car, Car_LineID, the three prize types, PosMapName, PosMapSize, AntiSODir and the four price strings. Each writer saves to the same file name and tag its loader reads, GBase_0, GBase_1 or GBase_2 with tag ALL. The save string omits the savelocation part, which matches how the car detail export saves GBase_3.

I build the string with a loop that puts '#' only before records after the first. I do not copy the car detail writer's pattern, which reads entry 0 before the loop. With my loop an empty list gives an empty string instead of an ArgumentOutOfRangeException. An empty string splits into one empty field, and integer division by 16, 4 or 14 turns that into a count of zero. So the round trip of an empty table stays empty and nothing throws, provided ES2 hands back the empty string it was given, which is probably the case.

The obscured members need no special handling. Price, Speed and the price strings concatenate into their plain values because ObscuredInt and ObscuredString render their real value, and the existing car detail export already depends on that. For fHeadPoint and PosMapSize I leave plain concatenation in place. It formats with the current culture, and float.Parse on the reading side also uses the current culture. Both ends agree on one machine. Forcing the invariant culture only on the writer would break that symmetry and could change how existing files are read back.

There is one limitation I cannot remove without changing the stored format: a '#' inside a name, prefab name or price string becomes an extra field on reload. That shifts every later record by one slot, and the next int.Parse will probably fail. The format may already be in shipped resources, so I leave it as it is and write the risk into the comments, the same way the car detail export documents it.

The writers also need a caller. I add a public bool g_b_Export_ES2 on the component. It defaults to false, so it appears in the inspector as an opt-in. When it is true, stage 1 runs the exports right after XML_LOAD_Car_Detail, while the four lists hold exactly what the XML gave. Placing the call there means the caps are already applied. At most g_n_Max_Car cars and g_n_Max_Scene scenes are written, so the file holds exactly the records the game would have used. That matters because the scene reader applies no cap of its own.

The car detail export is included in the same switch, since it is the fourth table loaded there. That writer reads entry 0 unconditionally, so I only call it when g_lis_cardetail.Count is above zero. Otherwise an empty car_detail asset would throw inside stage 1. The stage would then stay at 1, and the whole load would repeat every frame. I considered changing that writer to the empty-safe loop as well. It already works for the non-empty case, though, and the guard at the call site is enough for this feature without touching a method other code may already depend on.

Two examples, with the switch off and with it on. Today, with three car records in the XML, stage 1 loads them and nothing is written. CAR_XML_2_ES2 does nothing even if something calls it. With g_b_Export_ES2 set, the same three cars produce one string of 3 × 16 = 48 fields joined by 47 '#' characters, saved under GBase_0 tag ALL. Reading it back, 48 / 16 gives 3 cars with the same values. For items, two records give 8 fields. An empty item table gives "", which reads back as zero items.

With the flag off, every path is the same as today. The export sits inside an if on a field that defaults to false, the lists are filled exactly as before, BaseValue_2_Game still runs next, and the stage still advances to 2. None of the public statics change. Stage 1 only runs again if g_n_Get_UDID is reset to 1, so an enabled export normally fires once per run. Start only sends the stage back to 2, which skips stage 1. The writers print their output as the car detail writer does, so the result can also be copied from the console.

I also extend the CAR_ES2_LOAD summary to say that CAR_XML_2_ES2 writes that same order. Anyone who reorders one of the two then knows to update the other. The new field carries its own summary describing when it runs and that it is off by default.

A test should load a small car, item and scene table with the flag on, then clear the lists and run the ES2 loaders. It should assert that the counts match and that every field matches, including CarID, the obscured Price and the float fHeadPoint. It should cover the empty-table case, where the reader gives zero entries and neither side throws. It should check that with an empty car detail table and the flag on, stage 1 still reaches stage 2. And with the flag off, the load should behave exactly as it does now.

@@ -44,6 +44,13 @@
   /// the index of each sound in g_audio.
   /// </summary>
   public string g_snd_table_name = "SND_World";
+  
+  /// <summary>
+  /// When true, stage 1 of Update writes the car, item, scene and car detail tables it has just
+  /// loaded from XML back out in the '#'-separated form that the ES2 loaders read. It is off by
+  /// default, so a normal start-up only reads.
+  /// </summary>
+  public bool g_b_Export_ES2 = false;
   
   /// <summary>
   /// This value is appended after the device id in the text that is hashed into g_obs_SaveFile.
@@ -190,7 +197,8 @@
   
   /// <summary>
   /// Reads one '#'-separated string from the GBase_0.bytes resource under tag ALL. Every 16
-  /// consecutive fields become one car, in the order of the assignments below. The list is cleared
+  /// consecutive fields become one car, in the order of the assignments below. CAR_XML_2_ES2
+  /// writes the same order. The list is cleared
   /// first. If int.Parse or float.Parse rejects a field, an exception escapes and only the cars
   /// added so far remain.
   /// </summary>
@@ -251,6 +259,27 @@
   
   void CAR_XML_2_ES2(){
     
+    // Writes the inverse of CAR_ES2_LOAD: 16 fields per car in the order that loader reads them,
+    // with '#' between fields and between cars. Three cars therefore produce 48 fields. An empty
+    // list writes an empty string, which CAR_ES2_LOAD reads back as no cars.
+    string str_save = "";
+    
+    for(int i = 0 ; i < g_lis_Car.Count ; i ++){
+      if(i > 0){
+        str_save += "#";
+      }
+      // fHeadPoint is written with the current culture, the same culture float.Parse reads it with.
+      // A '#' inside any string field becomes an extra field on reload and shifts every later car.
+      str_save += g_lis_Car[i].CarID + "#" + g_lis_Car[i].Price + "#" + g_lis_Car[i].nColor + "#" + g_lis_Car[i].strColor_P
+        + "#" + g_lis_Car[i].Speed + "#" + g_lis_Car[i].Acc + "#" + g_lis_Car[i].Control + "#" + g_lis_Car[i].fHeadPoint
+        + "#" + g_lis_Car[i].PreFabName + "#" + g_lis_Car[i].nam_eng + "#" + g_lis_Car[i].nam_big5 + "#" + g_lis_Car[i].nam_gb
+        + "#" + g_lis_Car[i].PriceT0 + "#" + g_lis_Car[i].PriceT1 + "#" + g_lis_Car[i].Price_IOS + "#" + g_lis_Car[i].Price_PLAY;
+    }
+    
+    print(str_save);
+    // CAR_ES2_LOAD reads the same file name and tag.
+    ES2.Save<string> ( str_save , "GBase_0.bytes?tag=ALL" );
+    
   }
   
   //--------item load -save-------------------------------
@@ -289,6 +318,22 @@
   }
   
   void ITEM_XML_2_ES2(){
+    
+    // Writes the inverse of ITEM_ES2_LOAD: ItemID, Name, Price and Quantity per item, joined by
+    // '#'. Two items therefore produce 8 fields. An empty list writes an empty string, which
+    // ITEM_ES2_LOAD reads back as no items.
+    string str_save = "";
+    
+    for(int i = 0 ; i < g_lis_Item.Count ; i ++){
+      if(i > 0){
+        str_save += "#";
+      }
+      str_save += g_lis_Item[i].ItemID + "#" + g_lis_Item[i].Name + "#" + g_lis_Item[i].Price + "#" + g_lis_Item[i].Quantity;
+    }
+    
+    print(str_save);
+    // ITEM_ES2_LOAD reads the same file name and tag.
+    ES2.Save<string> ( str_save , "GBase_1.bytes?tag=ALL" );
     
   }
   
@@ -343,6 +388,26 @@
   }
   
   void SCENE_XML_2_ES2(){
+    
+    // Writes the inverse of SCENE_ES2_LOAD: 14 fields per scene in the order that loader reads
+    // them, joined by '#'. Only the scenes kept by XML_LOAD_Scene_T2 are in the list, so at most
+    // g_n_Max_Scene scenes are written. An empty list writes an empty string.
+    string str_save = "";
+    
+    for(int i = 0 ; i < g_lis_Scene.Count ; i ++){
+      if(i > 0){
+        str_save += "#";
+      }
+      // PosMapSize is written with the current culture, matching float.Parse in SCENE_ES2_LOAD.
+      str_save += g_lis_Scene[i].SceneID + "#" + g_lis_Scene[i].Price + "#" + g_lis_Scene[i].NPC_Car + "#" + g_lis_Scene[i].Car_LineID
+        + "#" + g_lis_Scene[i].PrizeType0 + "#" + g_lis_Scene[i].PrizeType1 + "#" + g_lis_Scene[i].PrizeType2
+        + "#" + g_lis_Scene[i].PosMapName + "#" + g_lis_Scene[i].PosMapSize + "#" + g_lis_Scene[i].AntiSODir
+        + "#" + g_lis_Scene[i].PriceT0 + "#" + g_lis_Scene[i].PriceT1 + "#" + g_lis_Scene[i].Price_IOS + "#" + g_lis_Scene[i].Price_PLAY;
+    }
+    
+    print(str_save);
+    // SCENE_ES2_LOAD reads the same file name and tag.
+    ES2.Save<string> ( str_save , "GBase_2.bytes?tag=ALL" );
     
   }
   //============================
@@ -644,6 +709,17 @@
         XML_LOAD_Scene_T2();
 
         XML_LOAD_Car_Detail();
+        
+        // Optional export of the tables just loaded, in the form the ES2 loaders read. The car
+        // detail writer reads entry 0 first, so it is skipped when car_detail has no entries.
+        if(g_b_Export_ES2){
+          CAR_XML_2_ES2();
+          ITEM_XML_2_ES2();
+          SCENE_XML_2_ES2();
+          if(g_lis_cardetail.Count > 0){
+            CarDetail_XML_2_ES2();
+          }
+        }
       
       // This runs after the table loaders and does not read them. It rebuilds both base-value
       // lists from constants.
